Acquisition callbacks can die while the native library still points at them. Registering a callback hands over a function pointer and keeps nothing on the managed side, so unless the caller stores the delegate, the next camera update can land on collected memory and bring the process down. Unregistering is just as fragile: it only works with the very same delegate instance, not an equal one. A successfully registered callback should stay alive until it is successfully unregistered, through any instance of the wrapper, and an equal delegate should be enough to unregister it. Returned error codes should still come straight from the native call.

RegisterForAcquisitionUpdated is a one-line forward today. It passes hcam and acqFunction to the native call and returns the result. The runtime turns the delegate into a function pointer, and the native side keeps that pointer, as the comment on the extern says. Nothing managed records that the delegate is still in use once the call returns.

That is the cause of the problem. The marshaller protects a delegate only for the duration of the call, and a raw pointer stored in native memory means nothing to the garbage collector. If the caller builds the delegate in a local variable and registers it, the next collection may reclaim it together with its thunk. The following update then jumps through a dead pointer, which ends the process instead of raising an exception anyone can handle. It also depends on collection timing, so it may go unnoticed for a long while.

The existing comment puts the duty on the caller: hold a reference until unregistering with that same instance. It sits on a private extern, though, while the public method's own summary only says it wraps the native function. Someone calling the public method has no hint of the rule. I prefer to have the wrapper honour it rather than document it louder, because the wrapper knows exactly when native ownership begins and ends.

The second half of the rule causes its own trouble. Two delegates over the same method and target are equal in C#, and event-style code treats them as interchangeable, yet each instance gets its own native function pointer. Unregistering with an equal but separate instance hands the library a pointer it never received. It most likely answers with an error, and the original callback stays registered.

Take handle 5, a delegate A over some handler, and B, a second delegate over the same handler and target. Under the present lines, registering A and unregistering with B sends B's pointer to the native call, so A's pointer is never withdrawn. Under the new lines, registering A records the pair (5, A). Unregistering with B finds A as the equal entry for handle 5 and sends A's pointer instead. When that succeeds, the pair goes away and A can be collected again.

If the caller passes A both times, the native call receives A in both cases, exactly as now. The search prefers a reference match over a merely equal one, so a caller that registers several equal instances and unregisters a particular one still gets that one. If nothing recorded matches, the argument goes through untouched and the native library decides what to return. The program's acquisition code passes the same dataCallBack name when registering and unregistering, and that use keeps working.

The record has to be static. The program creates more than one InteropAcquisitionSetup, including a static one and others held in instance fields, and the native registration belongs to the camera handle, not to the wrapper object. With an instance field, dropping the wrapper would drop the callback with it, and unregistering through a different wrapper would not find the entry. A static list of handle and delegate pairs avoids both. I use a list rather than a dictionary because one camera may carry several callbacks, and the number of entries should stay tiny.

I record the delegate after the native call succeeds, not before. The marshaller keeps it alive during the call, and the code still uses it afterwards to store it, so there is no gap in which it could be collected. A rejected registration therefore leaves nothing behind and needs no rollback. Unregistering follows the same logic: the entry is released only on success, because after a failure the library may still hold the pointer. Success is taken to be the zero value of PicamError, which I express as a named constant; that matches the usual convention for this library, but is worth checking against the enum.

The list is guarded by a lock, but the lock is never held across a native call. Updates probably arrive on a thread owned by the library, and a handler might unregister itself from there. If the native call waited for a running callback while another thread held the lock, the two could block each other. Short locks around the list operations alone rule that out.

Some edge cases remain. If a camera is closed without unregistering, its entry stays and keeps the delegate and its target in memory. That is a small leak, and I accept it over a dangling pointer. Should the same handle value come back later, the search runs from the newest entry, so an equal leftover does not win over the current registration. Registering the same instance twice stores two entries, and each successful unregister releases one, which errs on the side of keeping the callback alive.

Two comments become false and have to change with the code. The class summary says the class holds no state and every method just forwards its arguments; it should now name the callback pair as the exception. The extern's comment should say that the wrappers, rather than the caller, keep the delegate alive. The public summaries should state what callers may now rely on, since that is where they will look. Signatures and returned error codes stay as they are, so nothing needs to change at the call sites.

A test should pin down the lifetime first: register a delegate held only through a WeakReference, force a collection, and check that it survives; then unregister it, collect again, and check that it is gone. A second test should register one instance and unregister with an equal one through a different wrapper object, expecting success. A third should check that a failed registration keeps nothing alive. The externs are private and static, so these tests need the native library with a real or simulated camera.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorleTo.Interop.PI
 {
     /// <summary>
     /// Instance wrappers over the native acquisition buffer, commit, start/stop and readout-count
-    /// calls. The class holds no state, so every method just forwards its arguments to the matching
-    /// native function.
+    /// calls. Every method forwards its arguments to the matching native function. The only state
+    /// is the shared list of registered acquisition callbacks, which keeps each delegate alive for
+    /// as long as the native library may call it.
     /// </summary>
     public sealed class InteropAcquisitionSetup
     {
@@ -21,9 +23,9 @@
         private static extern PicamError PicamAdvanced_SetAcquisitionBuffer(Int64 hcam, InteropAcquisitionBufferStruct acqBuffer);
 
         /// <summary>
-        /// The native side keeps the delegate as a function pointer. The caller must hold a
-        /// reference to it until UnregisterForAcquisitionUpdated has been called with that same
-        /// instance.
+        /// The native side keeps the delegate as a function pointer, which does not stop the
+        /// garbage collector from reclaiming it. The method wrappers hold a reference to it until
+        /// it has been unregistered, and unregister with that same instance.
         /// </summary>
         [DllImport("PiCam.Dll")]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -71,6 +73,55 @@
         private static extern PicamError PicamAdvanced_ClearReadoutCountOnline(Int64 hcam, out int cleared);
         #endregion
 
+        #region Callback Registrations
+        /// <summary>
+        /// The value the native calls return on success.
+        /// </summary>
+        private const PicamError NoError = default(PicamError);
+
+        /// <summary>
+        /// The callbacks the native library holds, each with the camera handle it was registered
+        /// for. Shared by all instances, because a registration belongs to the camera and not to
+        /// the wrapper object it was made through. Never locked during a native call.
+        /// </summary>
+        private static readonly List<KeyValuePair<Int64, Delegate>> registeredCallbacks = new List<KeyValuePair<Int64, Delegate>>();
+
+        /// <summary>
+        /// Find the delegate instance the native library knows for a callback.
+        /// </summary>
+        /// <param name="hcam">Device handle</param>
+        /// <param name="acqFunction">The registered delegate or one equal to it</param>
+        /// <returns>the registered instance, or acqFunction itself if there is no match</returns>
+        private static Delegate FindRegisteredCallback(Int64 hcam, Delegate acqFunction)
+        {
+            Delegate equalCallback = null;
+            lock (registeredCallbacks)
+            {
+                // Newest first, so that an entry left behind by a closed camera does not win when
+                // its handle value is in use again.
+                for (int i = registeredCallbacks.Count - 1; i >= 0; i--)
+                {
+                    if (registeredCallbacks[i].Key != hcam)
+                    {
+                        continue;
+                    }
+
+                    Delegate candidate = registeredCallbacks[i].Value;
+                    if (object.ReferenceEquals(candidate, acqFunction))
+                    {
+                        return acqFunction;
+                    }
+
+                    if (equalCallback == null && candidate == acqFunction)
+                    {
+                        equalCallback = candidate;
+                    }
+                }
+            }
+            return equalCallback ?? acqFunction;
+        }
+        #endregion
+
         #region Method Wrappers
         /// <summary>
         /// Determine the contiguous data acquisition buffer
@@ -97,25 +148,50 @@
         }
 
         /// <summary>
-        /// Wrapper method for PicamAdvanced_RegisterForAcquisitionUpdated
+        /// Wrapper method for PicamAdvanced_RegisterForAcquisitionUpdated. On success the callback
+        /// is kept alive until it is unregistered.
         /// </summary>
         /// <param name="hcam">Device handle</param>
         /// <param name="acqFunction">The function that will respond to the callback from Picam</param>
         /// <returns>error code from PICam</returns>
         public PicamError RegisterForAcquisitionUpdated(Int64 hcam, [MarshalAs(UnmanagedType.FunctionPtr)] Delegate acqFunction)
         {
-            return PicamAdvanced_RegisterForAcquisitionUpdated(hcam, acqFunction);
-        }
-
-        /// <summary>
-        /// Wrapper method for PicamAdvanced_UnregisterForAcquisitionUpdated
+            PicamError error = PicamAdvanced_RegisterForAcquisitionUpdated(hcam, acqFunction);
+            if (error == NoError)
+            {
+                lock (registeredCallbacks)
+                {
+                    registeredCallbacks.Add(new KeyValuePair<Int64, Delegate>(hcam, acqFunction));
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Wrapper method for PicamAdvanced_UnregisterForAcquisitionUpdated. On success the
+        /// callback is no longer kept alive.
         /// </summary>
         /// <param name="hcam">Device handle</param>
-        /// <param name="acqFunction">The function that will respond to the callback from Picam</param>
+        /// <param name="acqFunction">The registered callback, or a delegate equal to it</param>
         /// <returns>error code from PICam</returns>
         public PicamError UnregisterForAcquisitionUpdated(Int64 hcam, [MarshalAs(UnmanagedType.FunctionPtr)] Delegate acqFunction)
         {
-            return PicamAdvanced_UnregisterForAcquisitionUpdated(hcam, acqFunction);
+            // Equal delegates have different function pointers, so the registered one is needed.
+            Delegate registered = FindRegisteredCallback(hcam, acqFunction);
+            PicamError error = PicamAdvanced_UnregisterForAcquisitionUpdated(hcam, registered);
+            if (error == NoError)
+            {
+                lock (registeredCallbacks)
+                {
+                    int index = registeredCallbacks.FindLastIndex(
+                        entry => entry.Key == hcam && object.ReferenceEquals(entry.Value, registered));
+                    if (index >= 0)
+                    {
+                        registeredCallbacks.RemoveAt(index);
+                    }
+                }
+            }
+            return error;
         }
 
         /// <summary>
